A tech upgrade cost entry reads how much the player owns only when it is first filled in. If the player then goes off to get more of that currency or item, the owned/needed text and the satisfied look stay as they were until the whole entry is set up again with its cost data and sprites. Code holding the entry also cannot ask it for the amounts or whether the cost is covered. Please let an entry update its amounts in place, leaving icon, name and reduction arrow alone, and let callers read the owned amount, needed amount and affordability. What a filled entry shows today must not change.

The owned and needed amounts live in two local variables, count and needCount, which are filled inside the switch on the cost type and used once at the end for MoneyText and the "Satisfy" or "Unsatisfy" state. When the method returns, both values are gone. The controller keeps only CostItemInfo, which says what is needed but not what the player has.

This matters because the owned amount is the one part of the entry that changes while the entry is on screen. The icon, the name and the reduction arrow depend on the cost itself, whereas count depends on the player context. TechUpgradeInfoUITask has a handler, OnGetMoreItemButtonClick, which receives this controller and reads its CostItemInfo, so the program already expects the player to go from an entry to getting more of that item. The entry becomes out of date as soon as that succeeds.

A caller can bring it up to date today only by repeating the full setup. That means supplying the real cost, the configured cost for the arrow comparison and the resDict that GetSpriteFromCache reads, and it assigns the sprites and the name again. That is a lot to hand over for one changed number, and a caller that only has the controller probably does not hold all of it.

I want a public RefreshOwnedCount that needs no arguments. CostItemInfo is already stored, and for both handled cost types it holds everything needed to look up the amounts: P1 and P2 for a currency, and P1, P2 and P3 for an item. The alternative is to remember the configured cost and resDict in fields and run the whole setup again. I reject that because it keeps a resource dictionary alive longer than the entry needs it and redoes work whose result cannot have changed.

The work then splits naturally in two. UpdateCounts reads the amounts from the player context, and ShowCounts writes the text and the state. The initial setup calls UpdateCounts before its switch and ShowCounts after it, and RefreshOwnedCount calls one after the other. Both paths therefore use the same lookup and the same comparison, so a refreshed entry cannot disagree with a freshly filled one. The switch in the setup keeps only the icon, name and arrow work.

The amounts become OwnedCount and NeedCount, with private setters so that only the controller writes them. I keep the types of the old locals, ulong and int, so ConvertCountToUnitString receives the same argument types and the same format options, and the label text comes out as it does now. IsSatisfied sits next to them, and ShowCounts uses it to choose the state, so a caller deciding whether an upgrade is affordable gets the same answer that the entry displays.

Take a currency cost with P2 equal to 2000 while the player owns 1500. Under the present lines count is 1500 and needCount is 2000, so the state is "Unsatisfy". If the player then gains 600, the entry still shows the amounts for 1500 and stays "Unsatisfy". With the new lines the first display is identical, but calling RefreshOwnedCount sets OwnedCount to 2100, rewrites MoneyText, switches the state to "Satisfy" and makes IsSatisfied true. If the player gains exactly 500 instead, 2000 against 2000 also counts as satisfied, because the present test is a strict less-than and the property is its exact complement.

Cost types other than currency and item need some care. Today their counters stay 0 and the state becomes "Satisfy". UpdateCounts sets both properties to 0 before its own switch, so that result holds, and IsSatisfied is true to match the state shown. The reset also matters because the values now outlive the call: without it, an entry that showed a currency earlier would carry its old amounts into a cost type that sets none.

A cleared entry is different, because it has no cost at all. Clear sets CostItemInfo to null, so I also put both amounts back to 0 there. Comparing 0 with 0 would then report an empty entry as affordable, and for that reason IsSatisfied also requires a CostItemInfo. RefreshOwnedCount returns early in the same situation, since a panel may refresh all its entries, including ones that are currently cleared. One limit remains: CostItemInfo has a public setter, so code that replaces it directly and then refreshes gets amounts for the new cost beneath the old icon and name. A different cost still has to go through the full setup, and the comment on the new method says that it covers the cost already shown.

I want the order of work in the setup to stay close to what it is. The amounts are read before any icon is touched, as they are within each case today, so a failing lookup still happens before the sprites change. MoneyText, then the state, then NameText are written in that order. The item comment that mentions sharing the count variable would become false, so I shorten it, and the remark about the ulong cast moves to where the cast now happens.

A test should fill an entry, change the owned amount in the player context and refresh, once for a currency and once for an item, checking the text, the state and the three properties. It should include the equal case, a drop from enough to too little, and a refresh after Clear that changes nothing. It should also check that the sprites, the name and the arrow are untouched by a refresh. Nothing calls RefreshOwnedCount automatically, so the upgrade panel still has to call it when the player returns with more items.

@@ -20,6 +20,18 @@
     public class TechCostItemUIController : UIControllerBase
     {
         public CostInfo CostItemInfo { get; set; }
+
+        // Amounts this entry currently shows. Both are 0 before SetCostItemInfo, after Clear, and
+        // for cost types other than currency and item.
+        public ulong OwnedCount { get; private set; }
+        public int NeedCount { get; private set; }
+
+        // Whether the player can pay the shown cost; equal amounts count as satisfied. An entry
+        // without a cost is never satisfied.
+        public bool IsSatisfied
+        {
+            get { return CostItemInfo != null && OwnedCount >= (ulong)NeedCount; }
+        }
 
         [AutoBind("./AddButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx AddButton;
@@ -44,6 +56,8 @@
         public override void Clear()
         {
             CostItemInfo = null;
+            OwnedCount = 0;
+            NeedCount = 0;
 
             base.Clear();
         }
@@ -52,11 +66,9 @@
         {
             CostItemInfo = realCostInfo;
 
-            ulong count = 0;
-            int needCount = 0;
             string resName = string.Empty;
 
-            ProjectXPlayerContext pxPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            UpdateCounts();
 
             // Only currency and item costs are handled; for any other type the counters stay 0 and
             // the name empty, so the text reads "0/0", the state becomes "Satisfy", and both icons
@@ -65,8 +77,6 @@
             {
                 // For currency costs P1 is the currency type and P2 the amount needed.
                 case CostType.CostType_Currency:
-                    count = pxPlayerContext.GetLBCharacter().GetCurrencyByType((CurrencyType)CostItemInfo.P1);
-                    needCount = CostItemInfo.P2;
                     string resPath = ClientStoreItemBaseHelper.GetItemIconResFullPath(StoreItemType.StoreItemType_Currency, CostItemInfo.P1);
                     MoneyIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, resPath);
                     MoneyIconImage.gameObject.SetActive(true);
@@ -79,10 +89,8 @@
                     ReduceEffectImage.gameObject.SetActive(realCostInfo.P2 < configCostInfo.P2);
                     break;
                 // For item costs P1 is the store item type, P2 the item id and P3 the amount
-                // needed; the owned count is cast to ulong to share the count variable.
+                // needed.
                 case CostType.CostType_Item:
-                    count = (ulong)pxPlayerContext.GetLBItemStore().GetMSStoreItemCountById((StoreItemType)realCostInfo.P1, realCostInfo.P2);
-                    needCount = realCostInfo.P3;
                     string resPath2 = ClientStoreItemBaseHelper.GetItemIconResFullPath((StoreItemType)realCostInfo.P1, realCostInfo.P2);
                     ItemIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, resPath2);
                     ItemIconImage.gameObject.SetActive(true);
@@ -93,11 +101,54 @@
                     break;
             }
 
+            ShowCounts();
+            NameText.text = resName;
+        }
+
+        // Reads the amounts of the cost already shown again and updates the text and the state, e.g.
+        // after the player has obtained more of the item. Icon, name and reduction arrow are left
+        // alone. Does nothing while the entry has no cost.
+        public void RefreshOwnedCount()
+        {
+            if (CostItemInfo == null)
+            {
+                return;
+            }
+
+            UpdateCounts();
+            ShowCounts();
+        }
+
+        // Reads the amounts for CostItemInfo from the player context; SetCostItemInfo describes what
+        // P1, P2 and P3 mean for each cost type.
+        private void UpdateCounts()
+        {
+            OwnedCount = 0;
+            NeedCount = 0;
+
+            ProjectXPlayerContext pxPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+
+            switch (CostItemInfo.CostType)
+            {
+                case CostType.CostType_Currency:
+                    OwnedCount = pxPlayerContext.GetLBCharacter().GetCurrencyByType((CurrencyType)CostItemInfo.P1);
+                    NeedCount = CostItemInfo.P2;
+                    break;
+                // The item count is cast to ulong to share OwnedCount with currencies.
+                case CostType.CostType_Item:
+                    OwnedCount = (ulong)pxPlayerContext.GetLBItemStore().GetMSStoreItemCountById((StoreItemType)CostItemInfo.P1, CostItemInfo.P2);
+                    NeedCount = CostItemInfo.P3;
+                    break;
+            }
+        }
+
+        private void ShowCounts()
+        {
             // Text reads owned/needed, and only the owned side uses the abbreviation format.
-            MoneyText.text = $"{StringFormatUtil.ConvertCountToUnitString(count, DigitFormatUtil.DigitFormatType.Abbreviation)}/{StringFormatUtil.ConvertCountToUnitString(needCount, DigitFormatUtil.DigitFormatType.None)}";
+            MoneyText.text = $"{StringFormatUtil.ConvertCountToUnitString(OwnedCount, DigitFormatUtil.DigitFormatType.Abbreviation)}/{StringFormatUtil.ConvertCountToUnitString(NeedCount, DigitFormatUtil.DigitFormatType.None)}";
             // Example: 1500 owned against 2000 needed gives "Unsatisfy"; equal amounts count as
             // satisfied.
-            if (count < (ulong)needCount)
+            if (!IsSatisfied)
             {
                 ItemStateCtrl.SetToUIStateExtra("Unsatisfy");
             }
@@ -105,7 +156,6 @@
             {
                 ItemStateCtrl.SetToUIStateExtra("Satisfy");
             }
-            NameText.text = resName;
         }
     }
 }
